When a filter list is loaded from saved settings, any saved name that the registered list does not hold at that moment is silently left out. The caller cannot tell which names were lost, and if the registered list gains those filters later, the only way to pick them up is to load everything again.

After a load, a caller should be able to ask which saved names were not found, and to have just those names tried again once more filters are known. Loading itself must give the same filters as today, and saved settings and serialized data must gain nothing.

loadFilters reads a count from the settings, then fetches one long name per index and hands each to addFilter. The comment above that call states the rule: the name is resolved against the registered list, and names that list lacks are dropped. Nothing after the call checks whether a filter actually arrived, so the name in the local variable is overwritten on the next pass and the information is gone. The method returns void, so the caller gets no hint either.

This matters because the outcome depends on timing. The program's filter reader holds on to the registered list as its server filter list, so that list is probably filled while the connection is being set up. A list loaded from settings before that has finished comes out short, although every name in the settings is valid. Clearing needToLoadFromServer at the end, however many filters were found, makes the load look complete.

Take a count of 2 with the saved names "Alpha" and "Beta", and a registered list that holds only "Alpha". Today the loop adds Alpha, does nothing visible for Beta, and finishes; the caller sees one filter and no reason for it. With the new lines the list holds the same single filter, but getMissingFilterNames returns a list containing "Beta". If Beta is registered later, addMissingFilters adds it and returns 0. If it is still unknown, the call returns 1 and Beta stays on record for another attempt.

I detect a miss by calling getFilter with the same name right after addFilter. The alternative is to make addFilter return a result, but it is a public virtual method and the remote filter list derives from this class, so changing its signature could break an override. Asking this list afterwards also answers the more useful question: is the name here now? A filter that was already in the list before the load therefore does not count as missing, even when the registered list has no entry for it.

Another route is to throw, or to leave needToLoadFromServer set when something is missing. Both would change what present callers experience, and a name can be missing for good because the filter no longer exists. Recording the names and leaving the decision to the caller keeps loading as it is. For the same reason nothing retries by itself: the caller knows when more filters have arrived, and I do not want adding filters to the registered list to reach into other lists.

The record has to describe the latest load only, so it is replaced with an empty list at the top of loadFilters, before the count is read. A second load with no count at all then leaves an empty record instead of stale names. A retry walks a copy and builds a fresh list of what is still absent, so the names keep their settings order and the stored list is not altered while it is being iterated. The getter returns a copy as well, so a caller can change its result freely.

The new field is marked NonSerialized, because it describes one load in one session and should not enter the stream. It is therefore null on a list that has never been loaded and on one restored from a stream. The getter turns null into an empty list, and the retry goes through the getter, so it returns 0 in both cases. Nothing new is put into the settings either. I still have to check whether the class needs a fixed serialization version, since new public methods can shift a computed one.

A test should load two names with one registered and expect one filter and one missing name, then register the other, retry, and expect 0 with both filters present. It should also retry with the name still unknown and expect 1, load again from settings without a count and expect an empty record, and change the returned list to confirm that the next call is unaffected. A list that was never loaded should report no missing names.

@@ -190,6 +190,12 @@
         /// Saved and restored under MinNum; nothing else in this class reads it.
         /// </summary>
         private int minNumberFilters;
+        /// <summary>
+        /// Long names the last loadFilters could not resolve, in settings order. Null until
+        /// loadFilters has run, and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private java.util.List missingFilterNames;
         private int[] servicesSupported;
         /// <summary>
         /// Settings keys: NumFil holds the count, Fil followed by an index (Fil0, Fil1, ...) holds
@@ -399,6 +405,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  loadFilters()
 		{
+			// The record of missing names always describes the latest load only.
+			missingFilterNames = new java.util.ArrayList();
 			int nFilters = 0;
 			System.String nFilterStr = get(NUM_FILTERS_LID);
 			System.String filterName;
@@ -419,8 +427,13 @@
 			{
 				filterName = get(FILTER_TITLE_LID + ii);
 				// Each saved long name is resolved through addFilter(String), so the registered
-				// list must already hold the filter; names it lacks are dropped.
+				// list must already hold the filter; names it lacks are not added, only recorded
+				// for getMissingFilterNames and addMissingFilters.
 				addFilter(filterName);
+				if (getFilter(filterName) == null)
+				{
+					missingFilterNames.add(filterName);
+				}
 			}
             System.String strMinNumFilters = get(MIN_NUM_FILTERS_LID);
 			if (strMinNumFilters != null)
@@ -435,6 +448,42 @@
 			}
 			// Cleared after loading, however many filters were found.
 			needToLoadFromServer = false;
+		}
+
+		/// <summary>
+		/// The saved long names that the last loadFilters did not find, less those that
+		/// addMissingFilters has added since. Empty when nothing has been loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getMissingFilterNames()
+		{
+			// Returns a fresh copy, so callers can change it freely.
+			java.util.ArrayList v = new java.util.ArrayList();
+			if (missingFilterNames != null)
+				v.addAll(missingFilterNames);
+			return v;
+		}
+
+		/// <summary>
+		/// Tries the missing names again, for use once the registered list has gained filters.
+		/// Returns how many names are still missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int addMissingFilters()
+		{
+			java.util.List stillMissing = new java.util.ArrayList();
+			java.util.Iterator it = getMissingFilterNames().iterator();
+			while (it.hasNext())
+			{
+				System.String filterName = (System.String)it.next();
+				addFilter(filterName);
+				if (getFilter(filterName) == null)
+				{
+					stillMissing.add(filterName);
+				}
+			}
+			missingFilterNames = stillMissing;
+			return stillMissing.size();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
